Group member records only tell the UI about changes to the identity image path and to the parsed birth date. Every other field can change in code without the bound view refreshing: name, family name, identity number, mobile, agent flag, share percentage, member code, parents' names, role and address. Editing the stored birth-date text directly also leaves the parsed date out of date. Every editable member field should announce real changes, so that forms and lists bound to a member stay accurate. Assigning a value equal to the current one should stay silent.

The class implements INotifyPropertyChanged, but only two places use it. The BirthDateParsed setter raises events for both BirthDate and BirthDateParsed. IdentityImagePath raises its event when its value changes. The header comment says this openly: the remaining auto-properties change without notifying. Everything else is a plain auto-property with an initializer: Name, FamilyName, IdentityNumber, Mobile, IsAgent, SharePercentage, MemberCode, FatherName, MotherName, BirthDate, Role and Address. A binding on any of them only sees a value set through the binding itself, or, for BirthDate, through the BirthDateParsed setter.

This matters because the view model edits members in code. It trims each text field and writes it back onto an entity. It builds a fresh NewMember after adding one, works out a member code from IsAgent, and writes IdentityImagePath onto both the entity and the displayed member. Any of those assignments that lands on an object the UI is bound to does not show on screen today. The only exception is the image path. The one workaround in sight is raising GroupMembers on the view model, which refreshes the whole collection rather than the field.

There is also a smaller gap around the birth date. BirthDateParsed is computed from BirthDate on every read. If code sets BirthDate directly, as the update path does with the trimmed text, no event fires for either name. A date picker bound to BirthDateParsed keeps showing the old date. The comment in the BirthDateParsed setter gives the cause: BirthDate is an auto-property, so the setter has to raise both names itself.

My plan is to give each editable field a backing field, and route every setter through one protected generic helper. The helper compares the old and new values with EqualityComparer of T, assigns the value, and raises PropertyChanged with the caller's name taken from CallerMemberName. It returns whether anything changed. Then each property fits on one line with an expression-bodied getter and setter. The fields go directly above the attributes, the same way _identityImagePath sits above its StringLength attribute. Writing the IdentityImagePath pattern out in full a dozen times would bloat the class and invite copy mistakes in the property names. A shared helper keeps the names right by construction.

BirthDate becomes a full property. Its setter calls the helper and, only when the helper reports a change, also raises BirthDateParsed. That puts the dependency in one place. The BirthDateParsed setter then just writes the ISO text into BirthDate and lets that setter announce both names. The comment about auto-properties not notifying becomes false, so it goes. The note about storing the value as a plain string for SQLite moves onto the new property declaration. IdentityImagePath switches to the helper as well. Its comment about raising only on an actual change stays true: EqualityComparer of string uses ordinal equality, the same as the existing inequality operator.

Some values stay out on purpose. Id, ClientId and the Client navigation are keys and relationship data that the database layer sets. Nothing in the UI edits them, so they remain auto-properties. The header comment has to change to say that editable fields notify, that a BirthDate change also announces BirthDateParsed, and that those three do not. The doc comment on OnPropertyChanged says the callers pass nameof explicitly. With the helper forwarding a name it received, that needs rewording. The helper needs System.Collections.Generic for EqualityComparer, so that import comes in too.

The entity is mapped by Entity Framework, so the backing fields must not disturb the mapping. Each field is named with a leading underscore and the camel-cased property name: _name, _familyName, _sharePercentage and so on. That matches the backing-field convention, so EF Core will probably discover them and write the fields directly when it materializes rows. Loading a member should therefore not fire a burst of change events. Column names, lengths, Required and the stored string format of BirthDate stay exactly as they are, because the attributes stay on the properties. The initial values stay the same: empty strings, false and 0m. A new ClientGroupMember starts exactly as it does today.

Take one example. Code sets FamilyName to "Haddad" on a member whose FamilyName is "". Today the value changes and nothing is raised. Afterwards one PropertyChanged fires with the name FamilyName. Setting it to "Haddad" again raises nothing. For the birth date, assigning BirthDate the text "1990-03-05" over "" raises nothing today. Afterwards it raises BirthDate and then BirthDateParsed, and the parsed getter returns 5 March 1990 where the current culture reads that form. Assigning BirthDateParsed that same date again produces the same ISO text, so nothing is raised.

That last case is the one visible difference for callers. Today the BirthDateParsed setter always raises both events, even when the date has not changed. Afterwards it is silent on a no-op, matching how IdentityImagePath already behaves. Nothing in the program seems to depend on that redundant event, since bindings only need real changes. It is still the kind of thing a test should pin down.

Null handling stays permissive. The callers already turn null into an empty string before assigning, but nothing stops a null being stored. The helper compares null safely through the default comparer and stores it as before. SharePercentage compares with decimal equality, so 10m and 10.00m count as equal and raise nothing. That is harmless, since both display the same.

Tests should subscribe to PropertyChanged and check several things. Each editable property raises exactly its own name once when the value changes and nothing when it is reassigned the same value. Setting BirthDate raises BirthDate followed by BirthDateParsed. Setting BirthDateParsed stores "yyyy-MM-dd" text and raises the same pair. Setting BirthDateParsed to null clears BirthDate to "" and raises the pair only if the text was not already empty. Reassigning IdentityImagePath the same path still raises nothing. A round trip through the database context should also confirm that saved and loaded members keep every column's value, and that loading a member raises no events.

@@ -1,10 +1,11 @@
 /*
  * Entity for the ClientGroupMembers table, where each row is one member of a group client linked
- * to it through ClientId. It implements INotifyPropertyChanged so bound UI can refresh, but only
- * the BirthDateParsed setter and IdentityImagePath raise the event. The other auto-properties
- * change without notifying.
+ * to it through ClientId. It implements INotifyPropertyChanged so bound UI can refresh: every
+ * editable member field raises the event when its value actually changes, and a change to
+ * BirthDate also announces BirthDateParsed. Id, ClientId and the Client navigation do not notify.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,34 +27,54 @@
         [ForeignKey("ClientId")]
         public virtual Client Client { get; set; }
 
+        private string _name = "";
         [Required]
         [StringLength(150)]
-        public string Name { get; set; } = "";
+        public string Name { get => _name; set => SetField(ref _name, value); }
 
+        private string _familyName = "";
         [StringLength(100)]
-        public string FamilyName { get; set; } = "";
+        public string FamilyName { get => _familyName; set => SetField(ref _familyName, value); }
 
+        private string _identityNumber = "";
         [StringLength(50)]
-        public string IdentityNumber { get; set; } = "";
+        public string IdentityNumber { get => _identityNumber; set => SetField(ref _identityNumber, value); }
 
+        private string _mobile = "";
         [StringLength(20)]
-        public string Mobile { get; set; } = "";
+        public string Mobile { get => _mobile; set => SetField(ref _mobile, value); }
 
-        public bool IsAgent { get; set; } = false;
+        private bool _isAgent = false;
+        public bool IsAgent { get => _isAgent; set => SetField(ref _isAgent, value); }
 
-        public decimal SharePercentage { get; set; } = 0m;
+        private decimal _sharePercentage = 0m;
+        public decimal SharePercentage { get => _sharePercentage; set => SetField(ref _sharePercentage, value); }
 
+        private string _memberCode = "";
         [StringLength(30)]
-        public string MemberCode { get; set; } = "";
+        public string MemberCode { get => _memberCode; set => SetField(ref _memberCode, value); }
 
+        private string _fatherName = "";
         [StringLength(150)]
-        public string FatherName { get; set; } = "";
+        public string FatherName { get => _fatherName; set => SetField(ref _fatherName, value); }
 
+        private string _motherName = "";
         [StringLength(150)]
-        public string MotherName { get; set; } = "";
+        public string MotherName { get => _motherName; set => SetField(ref _motherName, value); }
 
+        private string _birthDate = "";
         [StringLength(30)]
-        public string BirthDate { get; set; } = ""; // Stored as plain string to prevent SQLite format exceptions
+        public string BirthDate // Stored as plain string to prevent SQLite format exceptions
+        {
+            get => _birthDate;
+            set
+            {
+                // BirthDateParsed is computed from this text, so a real change is announced for
+                // both names.
+                if (SetField(ref _birthDate, value))
+                    OnPropertyChanged(nameof(BirthDateParsed));
+            }
+        }
 
         /// <summary>
         /// Not stored; parses BirthDate on each read using the current culture's rules and returns
@@ -71,19 +92,18 @@
             {
                 // Writes the ISO form, so 5 March 1990 becomes "1990-03-05"; assigning null clears
                 // BirthDate to an empty string.
+                // The BirthDate setter raises the events for both names when the text changes.
                 BirthDate = value.HasValue ? value.Value.ToString("yyyy-MM-dd") : "";
-                // Both names are raised because BirthDate is an auto-property that does not notify
-                // when this setter changes it.
-                OnPropertyChanged(nameof(BirthDate));
-                OnPropertyChanged(nameof(BirthDateParsed));
             }
         }
 
+        private string _role = "";
         [StringLength(100)]
-        public string Role { get; set; } = "";
+        public string Role { get => _role; set => SetField(ref _role, value); }
 
+        private string _address = "";
         [StringLength(300)]
-        public string Address { get; set; } = "";
+        public string Address { get => _address; set => SetField(ref _address, value); }
 
         private string _identityImagePath = "";
         [StringLength(500)]
@@ -94,23 +114,31 @@
             {
                 // Raises the event only on an actual change, so reassigning the same path causes
                 // no refresh.
-                if (_identityImagePath != value)
-                {
-                    _identityImagePath = value;
-                    OnPropertyChanged(nameof(IdentityImagePath));
-                }
+                SetField(ref _identityImagePath, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name when none is passed; the callers
-        /// here pass nameof explicitly.
+        /// CallerMemberName supplies the calling property's name when none is passed; SetField
+        /// forwards the name it received and the other callers here pass nameof explicitly.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in the backing field and raises PropertyChanged for the calling property,
+        /// but only when the value differs; returns whether anything changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
